When a batch of several bill data entries stops because validation or a posting returns a failure message, the error carries only that message. Nothing says which entry it belongs to, so the operator has to guess. For batches of more than one entry, the error should also give the entry's position, exchange, segment and settlement. A batch of one should report exactly what it does today.

GlobalBillDataGeneration takes a list, but when it fails it forgets which item it was on. The validation loop throws a new Exception holding just the text that ValidateBillDataGeneration returned, and the posting loop does the same with the text from Execute_FinancialPosting and Execute_SubBrokPosting. The index i and the entity are both at hand at each throw, yet neither reaches the message. In the posting loop this matters more: the entries ahead of the failing one have already been through their postings, so the position tells the operator where to pick up.

I want one small private helper that takes the message, the entity, the index and the count, and have all three throws pass through it. Putting the detail into ValidateBillDataGeneration is the other obvious route, but that method is public and returns its text to whoever calls it. It also receives a single entity and knows nothing of a position in a list. The batch loop is the only place that knows both, so the wording belongs there. The conditions that decide whether to throw stay exactly as they are, and _errMessage itself is not altered, so the comparison with strSuccessMessage still sees the raw text.

Take three entries where the second, on exchange E1, group G1 and settlement 5, gets the message "Locked" from validation. Today the exception reads "Locked" and nothing else. With the helper it reads "Locked", then on a new line "(Entry 2 of 3: Exchange E1, Segment G1, Settlement 5)". With a list holding only that entity, the count is 1, the helper hands the message back as it came, and the exception reads "Locked" as before. I keep that case untouched because the position adds nothing there, and a screen that submits one entry probably shows the text directly.

The original message goes first and the detail after it, so anything that looks at how the text begins still finds the same start. Trailing whitespace is trimmed before the detail is added, since a message that ends in a line break would otherwise leave an empty line in the middle. A null message from a posting is treated as empty text, so building the description cannot fail in its own right. Whether any caller compares the whole exception text for a multi-entry batch still has to be checked. An exception thrown from inside the validation or posting calls, as opposed to a returned message, keeps passing straight through, because wrapping it would change what callers catch.

A test should pin down four things: a single-entry failure gives the bare message; a failure in the middle of a longer list gives the one-based position and that entity's own values; a message ending in a line break gives no blank line; and both kinds of posting failure carry the same detail as a validation failure.

@@ -62,7 +62,7 @@
                 // stops the whole batch before any posting starts.
                 _errMessage = ValidateBillDataGeneration(objeBDG, false);
                 if (!string.IsNullOrWhiteSpace(_errMessage))
-                    throw new Exception((_errMessage));
+                    throw new Exception(getBatchErrorMessage(_errMessage, objeBDG, i, _objBillDataGenerationEntity.Count));
             }
 
             //Processing
@@ -74,18 +74,36 @@
                 if (_objBillDataGenerationEntity[i].FinPostingEnable == true)
                 {
                     _errMessage = new DAL.dalBillDataGeneration(CurrUserObj).Execute_FinancialPosting(_objBillDataGenerationEntity[i]);
-                    if (_errMessage != DAL.bllBase.strSuccessMessage && DAL.ErrorHelper.HasError(_errMessage)) throw new Exception((_errMessage));
+                    if (_errMessage != DAL.bllBase.strSuccessMessage && DAL.ErrorHelper.HasError(_errMessage))
+                        throw new Exception(getBatchErrorMessage(_errMessage, _objBillDataGenerationEntity[i], i, _objBillDataGenerationEntity.Count));
                 }
 
                 if (_objBillDataGenerationEntity[i].PostingEnable == true)
                 {
                     _errMessage = new DAL.dalBillDataGeneration(CurrUserObj).Execute_SubBrokPosting(_objBillDataGenerationEntity[i]);
-                    if (_errMessage != DAL.bllBase.strSuccessMessage && DAL.ErrorHelper.HasError(_errMessage)) throw new Exception((_errMessage));
+                    if (_errMessage != DAL.bllBase.strSuccessMessage && DAL.ErrorHelper.HasError(_errMessage))
+                        throw new Exception(getBatchErrorMessage(_errMessage, _objBillDataGenerationEntity[i], i, _objBillDataGenerationEntity.Count));
                 }
             }
 
             bllBase.WriteLog("L4_APP_TRACE", "End Time : " + System.DateTime.Now, "", true, true);
             return _errMessage;
+        }
+
+        /// <summary>
+        /// Adds the failing entry's position, exchange, segment and settlement on a new line after
+        /// the message, e.g. "(Entry 2 of 3: Exchange E1, Segment G1, Settlement 5)". A batch of
+        /// one entry gets its message back unchanged.
+        /// </summary>
+        private static string getBatchErrorMessage(string _message, Model.BillDataGenerationEntity _objEntry, int _index, int _count)
+        {
+            if (_count <= 1)
+                return _message;
+
+            // Some messages already end with a line break, which would leave a blank line here.
+            return string.Format("{0}{1}(Entry {2} of {3}: Exchange {4}, Segment {5}, Settlement {6})",
+                    (_message ?? string.Empty).TrimEnd(), Environment.NewLine, _index + 1, _count,
+                    _objEntry.ExchangeName, _objEntry.GroupCode, _objEntry.Settlement);
         }
 
         /// <summary>
